When one commentary call starts before the previous one has finished, the fade-out event only reaches the latest one; the earlier call is forgotten and can keep talking over whatever follows. Disposal has the same gap. A fade-out should apply to every call started by this object, and disposal should clean up all of them, whichever event started them, including in subclasses.

The class has two slots, BB and CB, and OnFadeOutCommentary works only from those: it calls VB(1.8f, true) on CB if it is set and on BB if it is set. Dispose likewise hands just BB and CB to UJ.AB. A slot holds one XR, so as soon as a second event stores a new one, the first is unreachable from here. If it is still running at that moment, neither the fade-out nor the disposal can touch it any more.

I need a record of everything that was started, and SB is the natural place to fill it. Its own comment says every handler that picks an XR finishes there, and the subclasses go through it as well: LDB calls it with "Won with Fast Smash" and AEB with "Won Throwdown". SB has an empty body today, so recording there reaches all of them without touching any handler or signature. The alternative is to cut off the old XR whenever a slot is overwritten, but that changes what players hear during normal play, and by the time SB runs the slot already holds the new value. I leave overlapping as it is and only make the fade-out and the cleanup complete.

Take x and then y, both stored in BB and passed to SB, with CB still null. Under the present lines a VJB event gives y.VB(1.8f, true) and nothing for x, and Dispose gives UJ.AB(y) and UJ.AB(null). With the record in place, the same event also gives x.VB(1.8f, true), and Dispose adds UJ.AB(x). With only y ever started, both paths make exactly the calls they make now, because the extra loops skip whatever BB and CB hold.

I keep the direct handling of BB and CB instead of relying on the record alone, since an override could fill a slot without calling SB, and that case must keep working. A HashSet suits the record because the same XR may come back from a later pick, and it should then be faded once per event, not twice. The record lives until Dispose, so it grows by at most one reference per started call, and a later fade-out reaches finished ones again. The present code already does that to a finished BB or CB, so VB probably tolerates it, but that is worth checking in XR, especially if instances are ever reused. Clearing the record after a fade would keep it smaller, yet a Dispose arriving within the 1.8 seconds would then miss the earlier calls again.

A test should start two calls into the same slot, raise VJB and check that each gets VB(1.8f, true) once, then dispose and check that each reaches UJ.AB once. It should also cover the same XR passed to SB twice, a fade-out before anything has started, which must still do nothing, and one call in each slot, where nothing should be handled twice.

@@ -26,6 +26,11 @@
 
         // ReSharper disable once InconsistentNaming
         protected XR CB;
+
+        // Every XR that has been passed to SB. BB and CB only hold the latest ones, and an earlier
+        // one may still be running when its field is overwritten.
+        private readonly System.Collections.Generic.HashSet<XR> started =
+            new System.Collections.Generic.HashSet<XR>();
 
         /// <summary>
         /// playerId is used only to look up AB through MDD.FC. Every later choice between two calls
@@ -77,6 +82,16 @@
 
             UJ.AB(BB);
             UJ.AB(CB);
+
+            // The earlier ones that BB and CB no longer hold.
+            foreach (XR a in started)
+            {
+                if (a != BB && a != CB)
+                {
+                    UJ.AB(a);
+                }
+            }
+            started.Clear();
         }
 
         /// <summary>
@@ -473,15 +488,26 @@
             {
                 BB.VB(1.8f, true);
             }
+            // A later event may have overwritten a field while its XR was still running, so the
+            // earlier ones are faded out as well.
+            foreach (XR b in started)
+            {
+                if (b != CB && b != BB)
+                {
+                    b.VB(1.8f, true);
+                }
+            }
         }
 
         /// <summary>
         /// Every handler that picks an XR finishes here, passing that XR and a fixed label naming
-        /// the event.
+        /// the event. The XR is remembered so that OnFadeOutCommentary and Dispose can still reach
+        /// it after its field has been overwritten.
         /// </summary>
         [NF]
         protected void SB(XR a, string b)
         {
+            started.Add(a);
         }
     }
 }
